On the minimap, other players' markers only move when a sync message arrives, so they hop from spot to spot. The local player's marker moves smoothly every frame. The mismatch is noticeable, and it gets worse when messages come in slowly.

Other markers should glide between synced positions at roughly the pace the messages arrive. Two cases must not slide: a marker slot that is reused for a different player, and a marker whose player jumps a long way (for example on respawn). Those should appear at the new spot at once. Smoothing should be easy to turn off.

Right now `OnMiniMapSync` works out each other player's minimap position from `msg.slithers[i].head` and writes it straight into `mini.transform.localPosition`. Between messages nothing touches those markers, because `Update` only moves `m_MiniPlayer`. So every other marker sits still until the next sync and then jumps to its new place. The local player's marker follows the head every frame. Side by side, the two kinds of marker look inconsistent, and a low sync rate makes the jumps larger.

I want `OnMiniMapSync` to record where a marker should go, not put it there directly. Each frame, something then moves the marker from where it was when the message arrived toward that target. To do this I need per-slot state next to the pool: a start position, a target position, and the id of the slither the slot showed last time.

The pool only grows and is indexed by message order, so these lists must grow in the same loop that instantiates markers. That keeps their indices in step with `mPlayer`.

For the speed, a fixed follow rate would be easy, but it would either lag badly at low sync rates or still hop at high ones. Instead I measure the time between consecutive sync messages and interpolate over exactly that span. A marker then reaches its target just as the next message should arrive.

The gap is clamped. It is at least 0.02 seconds, so two messages in one frame cannot produce a near-zero divisor. It is at most a configurable maximum, so a long pause (a stall, or a background tab) does not leave markers crawling for seconds afterwards. Before the second message arrives there is no measured gap, so I start from a modest guess. The very first message snaps everything anyway, because no slot was active before it.

The real trap is slot reuse. Slot i holds whichever slither is at index i of this message. If the message order changes, slot 3 may show a different player than last time. Interpolating it would slide a marker across the map from one player to another, which is worse than the current jump.

So a marker only interpolates when three things hold: it was already active before this message, the id stored for the slot equals the id now at that index, and smoothing is enabled. Otherwise it snaps. A slot hidden for the local player, or hidden because the message got shorter, counts as inactive, so it snaps when it is shown again. That is why I read `activeSelf` before the `SetActive(true)` call.

I do not rely on the concrete type of the id field. I store it as a boxed object and compare with `object.Equals`. That works whatever type the message uses, whereas the code compares it against `LocalSlitherId` with `==`.

A second snap case is a big jump for the same slither, such as a respawn far away. That id probably stays the same, so the id check will not catch it. A distance threshold in minimap pixels covers it: if the new target is further than the threshold from where the marker is drawn now, the marker snaps. The threshold is a public field so it can be tuned against the rect's size.

When a marker does not snap, its start position is its current drawn position, not the previous target. If a message arrives before the last interpolation finished, the marker carries on from where it visibly is. There is no backward jump.

Interpolation has to run in `Update` before the early return on a null `LocalSlither`. Otherwise the other markers would freeze whenever the local player is dead, which is exactly when the dead marker is blinking and the rest of the map still matters. I keep it after the `MapRadius` check, because with a tiny radius the sync handler also returns without setting targets.

The per-frame step computes one factor t from the time since the last sync divided by the measured interval, clamped to 0..1. It then lerps every active slot from its start to its target. With smoothing off, t is always 1, so markers sit on their targets. That is the same result `OnMiniMapSync` already produced by snapping.

The world-to-minimap formula currently appears twice, in the sync handler and in `Update`. With a third consumer in view, I move it into one helper that takes a world position and the z to keep, and returns the local position. The maths stays identical: normalise against the square of side `MapRadius * 2` around `MapCenter`, then scale by `sizeDelta`, with y running from 0 at the top down to minus the height.

The worked example in the comments moves with the formula. Centre (0,0), radius 100 and head (50,-50) give (0.75, 0.25). With a 200 by 200 rect that becomes x 150, y -150.

Here is how it plays out. Suppose messages arrive every 0.1 seconds and a marker sits at (150,-150), then its slither's next message places it at (160,-150). Today it jumps 10 px at once. With the new behaviour it is at (155,-150) 0.05 seconds after the message and at (160,-150) after 0.1 seconds.

If that slither instead respawns so its target is (20,-180), the distance is about 133 px. That is above the default threshold of 40, so the marker snaps there immediately, just as today.

The trade-off is about one sync interval of display lag for other players. I think that is acceptable on a minimap, and the toggle restores the old snap-only behaviour. Colour assignment, the hiding of trailing slots and skipping the local entry do not change.

The host scene that adds this component at runtime gets the new public fields with their defaults, so smoothing is on there without any setup.

A test should pin down four things. A marker whose slot keeps the same id moves partway toward its target halfway through the interval. A slot whose id changes lands exactly on its new target on the message. A jump beyond the snap distance lands exactly. With smoothing disabled, positions match what the current code computes.

The header comment, which says other markers are placed from each message, has to be brought in line with this.

@@ -1,6 +1,8 @@
 /*
- * Draws the minimap. Other players' markers are placed from each OnMiniMapSync message, the local
- * player's marker moves every frame from its head position, and a blinking dead marker appears on
+ * Draws the minimap. Other players' markers take their targets from each OnMiniMapSync message and
+ * glide toward them over the measured interval between messages (snapping when a slot changes
+ * player, reappears, or jumps further than m_MarkerSnapDistance), the local player's marker moves
+ * every frame from its head position, and a blinking dead marker appears on
  * OnRpcKiller. World positions are normalised against a square of side twice MapRadius around
  * MapCenter and scaled to this rect's size. The marker pool only grows, and slots past the message
  * length are hidden rather than destroyed. Nothing is drawn while MapRadius is under 0.01, which
@@ -29,8 +31,19 @@
     public Color m_RankFirstColor;
     public Color m_RankOtherColor;
 
+    public bool m_SmoothOtherMarkers = true;   // 其他玩家标记在两次同步之间平滑移动
+    public float m_MarkerSnapDistance = 40.0f; // 超过该像素距离直接跳过去(如重生)
+    public float m_MaxSyncInterval = 1.0f;     // 插值时长上限
+
     //对象池
     List<GameObject> mPlayer = new List<GameObject>();
+    // 每个槽位的插值起点、终点和对应的玩家id，与 mPlayer 下标一致
+    List<Vector3> mMarkerFrom = new List<Vector3>();
+    List<Vector3> mMarkerTo = new List<Vector3>();
+    List<object> mMarkerIds = new List<object>();
+
+    float mLastSyncTime = -1f;
+    float mSyncInterval = 0.1f;               // 第二次同步前的估计值
 
     void Awake()
     {
@@ -49,6 +62,14 @@
             return;
         }
 
+        // 记录两次同步之间的间隔，作为插值时长
+        float now = Time.time;
+        if (mLastSyncTime >= 0f)
+        {
+            mSyncInterval = Mathf.Clamp(now - mLastSyncTime, 0.02f, Mathf.Max(m_MaxSyncInterval, 0.02f));
+        }
+        mLastSyncTime = now;
+
         //补上对象池数量
         if (msg.slithers.Length > mPlayer.Count)
         {
@@ -62,6 +83,9 @@
                 go.transform.SetParent(this.transform, false);
 
                 mPlayer.Add(go);
+                mMarkerFrom.Add(Vector3.zero);
+                mMarkerTo.Add(Vector3.zero);
+                mMarkerIds.Add(null);
                 go.SetActive(false);
             }
         }
@@ -77,19 +101,22 @@
                 continue;
             }
 
+            bool wasActive = mini.activeSelf;
             mini.SetActive(true);
 
-            Vector2 mapBottomLeft = (InGameScene.Inst.MapCenter - InGameScene.Inst.MapRadius * Vector2.one); // 地图左下角
-            // Normalises to 0..1 across the area; with centre (0,0) and MapRadius 100, head
-            // (50,-50) gives (0.75,0.25).
-            Vector2 newPos = (msg.slithers[i].head - mapBottomLeft) / (InGameScene.Inst.MapRadius * 2); // 缩放的像素点位置
-
-            Vector3 markerPos = mini.transform.localPosition;
-            // Continuing the example with a 200 x 200 rect, (0.75, 0.25) gives x 150 and y -150,
-            // so y runs from 0 at the top down to minus the height.
-            markerPos.x = newPos.x * mRectTrans.sizeDelta.x;
-            markerPos.y = (1f - newPos.y) * mRectTrans.sizeDelta.y * -1;
-            mini.transform.localPosition = markerPos;
+            Vector3 markerPos = WorldToMiniMap(msg.slithers[i].head, mini.transform.localPosition.z);
+
+            // 同一个玩家且之前可见才插值；槽位换人、重新出现或跳得太远都直接跳过去
+            bool sameSlither = wasActive && object.Equals(mMarkerIds[i], msg.slithers[i].id);
+            if (!m_SmoothOtherMarkers || !sameSlither
+                || Vector2.Distance(mini.transform.localPosition, markerPos) > m_MarkerSnapDistance)
+            {
+                mini.transform.localPosition = markerPos;
+            }
+
+            mMarkerFrom[i] = mini.transform.localPosition;
+            mMarkerTo[i] = markerPos;
+            mMarkerIds[i] = msg.slithers[i].id;
 
             // 最大优先，其余蓝色
             if (GameRuntimeMP.TeamMode)
@@ -122,6 +149,9 @@
             return;
         }
 
+        // 本地玩家死亡时其他标记也要继续移动
+        UpdateOtherMarkers();
+
         if (null == InGameScene.Inst.LocalSlither)
         {
             m_MiniPlayer.gameObject.SetActive(false);
@@ -131,13 +161,41 @@
         m_MiniPlayer.gameObject.SetActive(true);
 
         Vector2 lpPos = (Vector2)InGameScene.Inst.LocalSlither.Body.m_Head.position;
+        m_MiniPlayer.transform.localPosition = WorldToMiniMap(lpPos, m_MiniPlayer.transform.localPosition.z);
+    }
+
+    // 在上次同步的位置和目标位置之间插值，一个同步间隔后到达目标
+    void UpdateOtherMarkers()
+    {
+        float t = 1f;
+        if (m_SmoothOtherMarkers && mLastSyncTime >= 0f)
+        {
+            t = Mathf.Clamp01((Time.time - mLastSyncTime) / mSyncInterval);
+        }
+
+        for (int i = 0; i < mPlayer.Count; i++)
+        {
+            if (!mPlayer[i].activeSelf)
+            {
+                continue;
+            }
+            mPlayer[i].transform.localPosition = Vector3.Lerp(mMarkerFrom[i], mMarkerTo[i], t);
+        }
+    }
+
+    // 世界坐标 -> 小地图局部坐标
+    Vector3 WorldToMiniMap(Vector2 worldPos, float z)
+    {
         Vector2 mapBottomLeft = (InGameScene.Inst.MapCenter - InGameScene.Inst.MapRadius * Vector2.one); // 地图左下角
-
-        Vector2 newPos = (lpPos - mapBottomLeft) / (InGameScene.Inst.MapRadius * 2); // 缩放的像素点位置
-        Vector3 localPlayerPos = m_MiniPlayer.transform.localPosition;
-        localPlayerPos.x = newPos.x * mRectTrans.sizeDelta.x;
-        localPlayerPos.y = (1f - newPos.y) * mRectTrans.sizeDelta.y * -1;
-        m_MiniPlayer.transform.localPosition = localPlayerPos;
+        // Normalises to 0..1 across the area; with centre (0,0) and MapRadius 100, head
+        // (50,-50) gives (0.75,0.25).
+        Vector2 newPos = (worldPos - mapBottomLeft) / (InGameScene.Inst.MapRadius * 2); // 缩放的像素点位置
+
+        // Continuing the example with a 200 x 200 rect, (0.75, 0.25) gives x 150 and y -150,
+        // so y runs from 0 at the top down to minus the height.
+        float x = newPos.x * mRectTrans.sizeDelta.x;
+        float y = (1f - newPos.y) * mRectTrans.sizeDelta.y * -1;
+        return new Vector3(x, y, z);
     }
 
     public override void OnRpcKiller(GameMessages.RpcKiller killer)
